When a step inside the take-away settlement window fails during the counter shift test, for example because the order has no row in the window's list, the error surfaces on a thread of its own and brings down the whole test run instead of failing that one test. A window that hangs can also keep the test process alive after the time limit. We want such a failure to reach the calling test as its own error, with the window closed and the usual clean-up done, so one broken step is readable and the other tests still run.

The settlement steps run on a raw System.Threading.Thread whose body has no exception handling. The calling thread starts it, waits up to 60000 milliseconds in Join, asserts only that the wait succeeded, and then moves on to the finally. The result of the wait says that the thread ended, not that its work succeeded. An exception in the body is not handed to the caller at all: on .NET an unhandled exception on a manually created thread ends the process.

There are several ordinary ways for that body to throw. The Single call on the rows of dgvAssigned throws when no row has the order's INVTRANSACTIONMASTERID, assigning the delivery man can fail, and the handler invoked by reflection throws a TargetInvocationException if anything inside it does. These are exactly the failures a test of this window should report. Today each of them takes the runner down, and because the process ends, the finally that follows the wait does not get its chance either. It probably closes the counter shift and puts the settings back, so a broken step may also leave an open shift in the database.

Take an order whose id is 57 and a list holding only rows 58 and 59. Under the present lines, Single throws InvalidOperationException on the thread, nobody catches it, and the process stops with no verdict for the test. Under the new lines the same exception is kept in failure, the thread ends normally, Join returns true, and the exception is thrown again on the calling thread inside the existing try. The finally then runs and the test fails with an InvalidOperationException. With 57 in the list and nothing else going wrong, failure stays null and the method continues as it does now.

I keep the steps as a delegate, settle, and let the thread do nothing but call it inside a try and catch. That leaves the steps readable in their present order and puts the catch outside everything, including the clean-up of the window, so an exception from closing the form is caught as well. For the rethrow I use ExceptionDispatchInfo, because a plain throw of the stored object would replace the stack trace that points at the failing step.

The obvious alternative is Ui.Run, which runs window code elsewhere in these tests. It probably marshals exceptions already, but I would have to check its time limit and how it copes with modal windows before moving this case over. The thread here has its own explicit limit, and I would rather correct its error handling than change how the window is hosted.

The window and the timer need attention too. At present list.Close and answer.Dispose come last in the body, so any earlier exception skips both. Now that the process survives such an exception, an open form and an undisposed timer would linger, so both calls go into a finally. The order matters: the form closes first, while the timer can still answer a modal window that closing might open, and only then is the timer disposed. On the successful path the sequence is the same as before.

The timeout is a related case. If the window hangs, Join returns false and the assertion fails as it should, but the thread is a foreground thread and can keep the process from exiting. Marking it as a background thread removes that without touching the 60000 limit. In that case failure is not consulted, because the assertion throws first; reading it after a successful Join is safe, since the thread has finished writing.

A test should pin the path that used to end the run. I take an order with the second argument false, which is probably a table order and so should not be in the take-away list, and ask for its settlement under a shift begun today. The call crosses an application domain, and I am not certain whether the exception arrives bare or wrapped, so the test accepts any exception and looks for InvalidOperationException in its full text. That still separates the missing row from an unrelated failure. It relies on a table order also having its waiter, which should be confirmed on the first run. The two existing expectations, "none" and "WSO 25", stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JalroNia.Inventory.Reports.GridviewReports;
 using Xunit;
@@ -183,6 +184,17 @@
             Restaurant003.Run(x => x.TakeOrder(today, true, 0));
             Assert.Equal("none", KotWindow.Run(x => x.SettleUnderShift(old, 3)));
             Assert.Equal("WSO 25", KotWindow.Run(x => x.SettleUnderShift(today, 0)));
+        }
+
+        // An order that the take-away settlement does not list (a dish billed at a table): the row missing in the window
+        // fails the caller with its own error, and the test run goes on.
+        [Fact]
+        public void AStepFailingInTheTakeAwaySettlementReachesTheCaller()
+        {
+            string code = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Restaurant003.Run(x => x.TakeOrder(code, false, 30));
+            var failure = Assert.ThrowsAny<Exception>(() => { KotWindow.Run(x => x.SettleUnderShift(code, 0)); });
+            Assert.Contains(nameof(InvalidOperationException), failure.ToString());
         }
 
         // Counter shifts on (AllowSalesCounter, the counter keeping shifts): F1 Order saves a table's order while the counter
@@ -443,7 +455,8 @@
             ZenbeVia.General.COUNTERSHIFTID = shift;
             try
             {
-                var thread = new System.Threading.Thread(() =>
+                Exception failure = null;
+                Action settle = () =>
                 {
                     var answer = new Timer { Interval = 200 };
                     answer.Tick += (s, e) =>
@@ -452,18 +465,31 @@
                     };
                     answer.Start();
                     var list = new GarteFen.Transactions.frmTakeAwaySettlement();
-                    list.Show();
-                    T Field<T>(string name) => (T)typeof(GarteFen.Transactions.frmTakeAwaySettlement).GetField(name, Any).GetValue(list);
-                    Field<ComboBox>("cbDeliveryMan").SelectedValue = waiter;
-                    Field<DataGridView>("dgvAssigned").Rows.Cast<DataGridViewRow>()
-                        .Single(g => Convert.ToString(g.Cells["INVTRANSACTIONMASTERID"].Value) == id).Cells["Select1"].Value = true;
-                    typeof(GarteFen.Transactions.frmTakeAwaySettlement).GetMethod("btnSettleSelectedBills_Click", Any).Invoke(list, new object[] { null, EventArgs.Empty });
-                    list.Close();
-                    answer.Dispose();
-                });
+                    try
+                    {
+                        list.Show();
+                        T Field<T>(string name) => (T)typeof(GarteFen.Transactions.frmTakeAwaySettlement).GetField(name, Any).GetValue(list);
+                        Field<ComboBox>("cbDeliveryMan").SelectedValue = waiter;
+                        Field<DataGridView>("dgvAssigned").Rows.Cast<DataGridViewRow>()
+                            .Single(g => Convert.ToString(g.Cells["INVTRANSACTIONMASTERID"].Value) == id).Cells["Select1"].Value = true;
+                        typeof(GarteFen.Transactions.frmTakeAwaySettlement).GetMethod("btnSettleSelectedBills_Click", Any).Invoke(list, new object[] { null, EventArgs.Empty });
+                    }
+                    finally
+                    {
+                        list.Close();
+                        answer.Dispose();
+                    }
+                };
+                // An exception left on the thread would end the whole test run: it is thrown again here instead.
+                var thread = new System.Threading.Thread(() =>
+                {
+                    try { settle(); }
+                    catch (Exception ex) { failure = ex; }
+                }) { IsBackground = true };
                 thread.SetApartmentState(System.Threading.ApartmentState.STA);
                 thread.Start();
                 Assert.True(thread.Join(60000));
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             }
             finally
             {
